When an operator says the six-digit code dialog "did nothing" or "did not take the card", there is no way to tell what happened. Keys are dropped silently, an Enter with the wrong number of digits leaves no record, and a click and Escape both end as the same Cancel. Have the dialog write to the standard .NET trace output when it opens, when input is dropped, when an entry is rejected and when it closes, including what closed it. The entered digits must never appear in that output, only counts. What the dialog accepts and returns must stay the same.

The dialog has several ways to end or to ignore input, and none of them leaves a trace. OnKeyPress adds a character to _Track only when fewer than six are held and the character is a digit. Anything else falls through to e.Handled = true and is gone. From outside, a keyboard that sends nothing, one that sends letters and one that sends too many digits can look much alike.

The closing side has the same problem. OnClick sets DialogResult.Cancel and closes, and the Escape case does exactly the same. Because any click on the form counts as a cancel, an accidental touch is a likely explanation for a dialog that vanishes, yet the result cannot distinguish it from a deliberate Escape. I want the cause recorded beside the result, without inventing a new result that callers would have to understand.

The third silent spot is Enter with anything other than six digits. The operator sees a message and _Track is emptied, so the evidence of how many digits had arrived is destroyed at the very moment it matters. An entry of five digits suggests a lost key press, and zero suggests that the input never reached this window at all. Those are different faults, and the length has to be captured before the buffer is cleared.

The main constraint is privacy. _Track holds a code that the callers pass on to a card lookup, so it has no place in a log file. I therefore record only counts: digits held, digits dropped beyond the sixth, and other keys dropped. The dropped characters stay out as well, since a seventh digit could well belong to the same code. Building that text in one small method, which reads only _Track.Length and two integers, makes the rule easy to review.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever deploys the program choose the listeners. The program may have a logger of its own, but that still has to be checked, and I do not want to guess at its interface. I write the type's full name inside a single private method, which avoids any clash with a similarly named type in the surrounding namespaces and leaves one place to redirect later.

Tracing every key press would be the simplest approach, but I reject it. A key held down or a misconfigured reader would flood the output, and the timing of each digit is more detail than anyone needs. Instead, the first dropped key of each kind in an entry writes a line at once, later ones only raise a counter, and the totals appear when the entry is rejected or the dialog closes.

To count drops by kind, the single condition in OnKeyPress has to become three branches: not a digit, a digit with room, and a digit without room. The append still happens under exactly the same two conditions, a digit and a length below six, so _Track ends up identical for every sequence of keys. The order of the tests matters only for classification: a letter typed after six digits counts as another key, not as an extra digit.

Take the input 12345678 followed by Enter. Today _Track stops at 123456, the last two digits disappear, and Enter closes with OK as if exactly six had been typed. With the new lines the result and the six digits are the same, but the seventh digit writes "extra digit dropped, digits held 6, extra digits 1, other keys 0", and the closing line reports closed by Enter, result OK and extra digits 2. That points straight at a source sending more than the dialog expects.

Now take 12345 followed by Enter. Today the message appears and the buffer is emptied, with nothing kept. With the new lines the trace first receives "entry rejected on Enter, digits held 5, extra digits 0, other keys 0", then the same message is shown. I write the line before Message.Show because that call probably blocks until the operator dismisses it, and a listener that stamps times should record the key press rather than the dismissal.

The two drop counters describe one entry, so they return to zero together with _Track after a rejection. The number of rejected entries belongs to the whole dialog and must survive that reset. If the operator enters 12345, is refused, and then presses Escape, the closing line says closed by Escape, result Cancel, rejected entries 1 and digits held 0. Without separate lifetimes, that line would either blame the final entry for earlier drops or forget the refusal.

For the closing line I use OnFormClosed rather than a call beside each Close, so there is one summary whichever way the form goes. Each known path sets _ClosedBy before it calls Close, because Close can raise the closed event before it returns. If none of those paths ran, for example when the system closes the window, the field still holds "other", and the CloseReason that Windows Forms supplies gives a further hint.

Opening deserves a line too. It proves that the dialog was displayed, and I include ContainsFocus because this form depends on the keyboard entirely: if the focus sits in another window, every digit goes elsewhere and the dialog seems dead. OnShown is the right moment, as the constructor runs before there is a window to hold the focus. An opening line without a matching closing line also shows that the dialog was still waiting.

A test should attach a listener and pin down three things: 12345678 with Enter still gives OK and 123456, 12345 with Enter still clears the buffer after the message, and a click and Escape both still give Cancel while naming different causes. It should also assert that none of the captured text contains the typed code. One thing to check in the build is that the TRACE symbol is defined for release configurations, since Trace.WriteLine calls are omitted without it. The constructor and the Track property keep their form, so callers need no change.

@@ -3,6 +3,8 @@
  * and draws all of its own content. Digits build up in OnKeyPress and ProcessCmdKey decides the
  * result: Enter with exactly six digits closes with OK, and Escape or a click closes with Cancel.
  * Callers read the collected digits through Track after the dialog closes.
+ * Opening, dropped keys, rejected entries and closing are written to the trace listeners. Only
+ * counts go there, never the digits or the characters that were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	{
 		private Container components = null;
 		private string _Track = string.Empty;
+
+		// Dropped keys of the entry being typed. Both start again whenever _Track is emptied.
+		private int _ExtraDigits = 0;
+		private int _OtherKeys = 0;
+
+		// These two describe the dialog as a whole and are kept until it closes.
+		private int _RejectedEntries = 0;
+		private string _ClosedBy = "other";
 
 		public KposCard()
 		{
@@ -48,12 +58,22 @@
 
 		protected override void OnClick(EventArgs e)
 		{
+			_ClosedBy = "click";
 			DialogResult = DialogResult.Cancel;
 			Close();
 
 			base.OnClick(e);
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// One summary line, whichever way the dialog was closed.
+			WriteTrace(string.Format("closed by {0}, result {1}, reason {2}, rejected entries {3}, {4}",
+				_ClosedBy, DialogResult, e.CloseReason, _RejectedEntries, DescribeEntry()));
+
+			base.OnFormClosed(e);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			e.Handled = true;
@@ -65,8 +85,22 @@
 		{
 			// Only digits count, and only until six are held, so a seventh digit or any letter is
 			// dropped. The key press is marked handled in every case.
-			if (_Track.Length < 6 && Char.IsDigit(e.KeyChar))
+			// Only the first drop of each kind is traced at once, so a key held down does not flood
+			// the output. The totals follow when the entry is rejected or the dialog closes.
+			if (!Char.IsDigit(e.KeyChar))
+			{
+				_OtherKeys++;
+				if (_OtherKeys == 1)
+					WriteTrace("key other than a digit dropped, " + DescribeEntry());
+			}
+			else if (_Track.Length < 6)
 				_Track += e.KeyChar;
+			else
+			{
+				_ExtraDigits++;
+				if (_ExtraDigits == 1)
+					WriteTrace("extra digit dropped, " + DescribeEntry());
+			}
 
 			e.Handled = true;
 
@@ -94,6 +128,14 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			// Without the focus no key reaches the dialog, so the state is worth recording.
+			WriteTrace(string.Format("opened, has focus {0}", ContainsFocus));
+
+			base.OnShown(e);
 		}
 
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message message, Keys keys)
@@ -107,16 +149,24 @@
 					case Keys.Return:
 						if (_Track.Length == 6)
 						{
+							_ClosedBy = "Enter";
 							DialogResult = DialogResult.OK;
 							Close();
 						}
 						else
 						{
+							// Traced before the message is shown, while the counts are still there.
+							_RejectedEntries++;
+							WriteTrace("entry rejected on Enter, " + DescribeEntry());
+
 							Message.Show(this, Strings.List[0], Strings.List[242], Strings.List[243]);
 							_Track = string.Empty;
+							_ExtraDigits = 0;
+							_OtherKeys = 0;
 						}
 						return true;
 					case Keys.Escape:
+						_ClosedBy = "Escape";
 						DialogResult = DialogResult.Cancel;
 						Close();
 						return true;
@@ -124,6 +174,24 @@
 			return base.ProcessCmdKey(ref message, keys);
 		}
 
+		/// <summary>
+		/// Describes the current entry by counts alone. The digits must not be added here, because
+		/// the text goes to the trace listeners.
+		/// </summary>
+		private string DescribeEntry()
+		{
+			return string.Format("digits held {0}, extra digits {1}, other keys {2}",
+				_Track.Length, _ExtraDigits, _OtherKeys);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners under the name of this dialog.
+		/// </summary>
+		private static void WriteTrace(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(text, typeof(KposCard).Name);
+		}
+
 		[Browsable(false)]
 		public string Track
 		{
